Finding the name box in Mono's file dialogs walks the dialog's whole control tree through a recursive chain of LINQ iterators. Every control reached costs one nested enumerator per level above it, plus a fresh array and two iterators of its own. The walk should cost about the same for every control, however deep it sits. The controls it yields, and their order, must not change.

Today Descendants is one expression: for each child it builds `new[] { c }`, concatenates the child's own recursive Descendants, and flattens the result with SelectMany. That gives a pre-order walk: a control, then all its descendants, then its next sibling. ChooseFile depends on that order, because it takes the First plain ComboBox with DropDown style. The cost is in the shape of the walk. Each level wraps the level below it in another SelectMany and Concat, so every MoveNext on the outer sequence is passed down through every enclosing iterator. A control six levels below the dialog goes through roughly a dozen iterator steps before it reaches OfType. On top of that, each control allocates its single-element array, its Concat and its own SelectMany. Mono's file dialog nests panels, toolbars and a file view, so this overhead is paid on every ChooseFile call that is not for a FolderBrowserDialog, across the whole tree up to the name box.

I'll replace the recursion with a single explicit Stack<Control>. I push a parent's children in reverse index order, so the first child is popped first. Then I pop a control, yield it and push its children the same way. That keeps exactly the old order. A popped control's children sit on top of the stack, above its later siblings, so its subtree comes out before the next sibling. Each control now costs one push, one pop and one yield, whatever its depth. The only allocations are the stack and one iterator for the whole walk. I considered collecting everything into a List up front. That would visit the entire tree even when First stops at the name box, which comes early, so I keep the walk lazy.

Worked example: a dialog whose children are panel P and button B, where P holds combo C1 and combo C2. The old code yields P, C1, C2, B. With the stack, the dialog pushes B and then P. Popping P yields it and pushes C2 and then C1. The walk then pops C1, C2 and B in that order, so the result is again P, C1, C2, B. The root itself is never yielded, as before, because the walk starts from the root's children.

There is one small difference. The old code enumerated each Controls collection live, while the new code reads a parent's children by index at the moment it pops that parent. ChooseFile does not change the tree while it searches, since it only sets Text once First has returned, so the results are the same. The indexer and Count on Control.ControlCollection are plain WinForms members. Stack lives in System.Collections.Generic, which the file already imports, so nothing new is needed. I'll keep the child-pushing loop in a small private helper, because it is needed both for the root and inside the loop.

Worth pinning down with a test: on a nested form like the example above, Descendants gives the same sequence as before, including when the first match is deep inside a panel. ChooseFile should still put the path into the dialog's DropDown combo and not into a filter or location combo elsewhere in the tree.

@@ -106,8 +106,28 @@
             wait.Start();
         }
 
-        static IEnumerable<Control> Descendants(Control control) =>
-            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        /// <summary>
+        /// Every control under control, in pre-order (a control, then its own descendants, then its
+        /// next sibling), walked with one stack rather than an iterator per level of nesting.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control control)
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                yield return c;
+                PushChildren(pending, c);
+            }
+        }
+
+        /// <summary>Pushes parent's children last first, so that they pop in their own order.</summary>
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
 
         /// <summary>Shows the form and lets its pending work run.</summary>
         public static void Show(Form form)
